A gradient legend tick is all or nothing: whenever it is rendered, both its line and its label are drawn. A legend that wants bare marks, labels without marks, or only some of its labels has no way to ask for that. Let each tick say separately whether its line and its label appear. A hidden label should also stop counting towards the room the tick asks for, otherwise the legend keeps an empty strip where the text would have been. Ticks that ask for nothing special must measure and draw exactly as they do today.

The tick object does two jobs. It reports how much room its label needs, through _sumSide and _maxSide, and it draws itself, through _renderTick and _renderLabel. None of these four methods takes any decision about whether the part it deals with is wanted. _renderTick goes straight to drawLine with the start and end points, and _renderLabel goes straight to building a matrix and drawing the string.

So the only way to leave out a label today is not to call _renderLabel for that tick, and that solves half the problem. The sides are asked for separately, and they answer from the measured size whatever happens later at drawing time. A caller that skips the drawing still gets the full label extent back, and the space stays reserved for text nobody sees. The knowledge that a label is hidden has to sit where both the measuring and the drawing can consult it, which is the tick.

I want two independent switches, labelVisible and lineVisible, both true from the constructor. They are plain properties with a backing field, in the same form as the other properties of this class. A single switch for the whole tick would add little, since a caller can already drop a tick it does not want at all. The useful cases are the mixed ones: marks with no text, text with no marks, or a row where every second label is left out.

I considered extra constructor arguments and decided against them. The constructor takes a value, a text and an orientation, which are known when the tick is made. Visibility is more likely to be decided later, for instance once the labels turn out too crowded, so it should be settable afterwards. Leaving the signature alone also means that every existing construction keeps compiling and lands on the defaults.

For the sides, the check goes in front of the orientation branch in both methods, so a hidden label yields 0 whether the tick is horizontal or not. Take a horizontal tick whose label measures 40 wide and 12 high. At present _sumSide gives 40 and _maxSide gives 12, and nothing short of overwriting size can alter that. With the defaults the answers remain 40 and 12. With labelVisible set to false both become 0, so the tick adds nothing along the axis and nothing across it.

Returning 0 from the sides is better than changing what size holds. _measure stores whatever the render returns for the text, and size is a public property that other code may read, for example while placing labels. If _measure skipped its work for a hidden label, size would be left unset and such a reader could fail. Keeping the measurement costs one call per hidden label, but size keeps one meaning: the extent of the text, drawn or not. I will state that in the comment on _measure.

There is a second benefit in deciding at the moment the sides are asked for. The flag can be flipped after _measure has run and the next call to _sumSide or _maxSide reflects it, with no second measurement. A layout that measures everything, notices that the labels do not fit, and hides a few of them can simply ask for the sides again. Turning a label back on works the same way, because its size is still there.

On the drawing side each method returns before it touches anything if its part is hidden. That order matters for the points as well as for the output. With lineVisible false, _renderTick reads neither start nor end, and with labelVisible false, _renderLabel reads neither labelCenter nor labelLeftBottom. A layout may therefore leave the points of a hidden part unset. For a tick with its line from (10, 0) to (10, 5), the present code always issues one drawLine with those four numbers; hiding the line issues none, and the label is still drawn.

The line switch deliberately has no influence on the two sides. They describe the label only, as they are read from the text's size, and the length of the mark does not enter into them. If some room is set aside for the mark itself, that is probably settled where start and end are assigned. Whether that gap should close when the lines are hidden is a question for the layout and still has to be checked there.

As for callers, _GradientTickLayouter turns a list of these ticks into a list of metrics in _tickSpaces, and _LegendAxisView keeps its own list of ticks. Both go on working with the type as it is, since no member changes its name or signature. The layouter probably builds its spacing from the two sides, in which case hidden labels shrink the reserved space with no work there. If it reads size directly anywhere, that spot would need to respect labelVisible too.

One edge to keep in mind is an axis where every label is hidden. Each tick then reports 0 for both sides, so a sum or a maximum over them is 0 as well. That is the honest answer, but any code dividing by such a total would have to cope with it, and it is worth a look when the first caller starts using the switch. Nothing sets either flag yet, so this cannot arise with the defaults.

Tests should pin the defaults first: a fresh tick has both flags true, reports the measured sides, and makes one drawLine and one drawSingleLineString call. Then, with a fake render returning 40 by 12, hiding the label must give 0 from both sides in both orientations, leave size at 40 by 12, and draw no string. Hiding only the line must leave the sides untouched and still draw the label. A last case should hide the label after measuring, show it again, and expect the original sides back.

@@ -14,6 +14,8 @@
         private IPoint _labelCenter;
         private double _distance;
         private ISize _size;
+        private bool _labelVisible;
+        private bool _lineVisible;
 
         ///<summary>
         ///Constructor.
@@ -24,6 +26,8 @@
             this.value = value;
             this._text = text;
             this._isHorizontal = isHorizontal;
+            this.labelVisible = true;
+            this.lineVisible = true;
         }
 
         /// <summary>
@@ -145,7 +149,46 @@
         }
 
         /// <summary>
+        /// Obtain whether the label is shown.
+        /// A hidden label is not drawn and takes no room: _sumSide and _maxSide are 0.
+        /// The default is true.
+        /// </summary>
+        public bool labelVisible
+        {
+            get
+            {
+                return _labelVisible;
+            }
+
+            set
+            {
+                _labelVisible = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Obtain whether the tick line is shown.
+        /// It has no influence on _sumSide and _maxSide, which describe the label only.
+        /// The default is true.
+        /// </summary>
+        public bool lineVisible
+        {
+            get
+            {
+                return _lineVisible;
+            }
+
+            set
+            {
+                _lineVisible = value;
+            }
+        }
+
+        /// <summary>
         /// _measure.
+        /// The size is that of the text, even while the label is hidden,
+        /// so labelVisible can be changed afterwards without measuring again.
         /// </summary>
         public void _measure(IRender render)
         {
@@ -154,9 +197,14 @@
 
         /// <summary>
         /// _sumSide.
+        /// It is 0 while the label is hidden.
         /// </summary>
         public double _sumSide()
         {
+            if (!this.labelVisible)
+            {
+                return 0d;
+            }
             if (this._isHorizontal)
             {
                 return this.size.width;
@@ -166,9 +214,14 @@
 
         /// <summary>
         /// _maxSide.
+        /// It is 0 while the label is hidden.
         /// </summary>
         public double _maxSide()
         {
+            if (!this.labelVisible)
+            {
+                return 0d;
+            }
             if (this._isHorizontal)
             {
                 return this.size.height;
@@ -178,17 +231,27 @@
 
         ///<summary>
         ///Render Tick.
+        ///Nothing is drawn while the line is hidden, and start and end may be unset.
         ///</summary>
         public void _renderTick(IRender render)
         {
+            if (!this.lineVisible)
+            {
+                return;
+            }
             render.drawLine(this.start.x, this.start.y, this.end.x, this.end.y, null, null);
         }
 
         /// <summary>
         /// Render Label.
+        /// Nothing is drawn while the label is hidden, and its points may be unset.
         /// </summary>
         public void _renderLabel(IRender render)
         {
+            if (!this.labelVisible)
+            {
+                return;
+            }
             IMatrix matrix = _MatrixUtility._buildRotateMatrix(0d, this.labelCenter);
             render.drawSingleLineString(_text, this.labelLeftBottom.x, this.labelLeftBottom.y, null, matrix);
         }
